The difficulty picker shows four stars, but the row only reflects what the player has already earned on the level. Picking another difficulty changes the reward text and leaves the stars exactly as they were, so the player cannot see which stars a win would bring. Make the row follow the selection: earned stars stay fully lit, stars a win at the selected difficulty would add appear as faded lit stars, and the rest stay greyed out. It should be right on opening and after every pick, and the amount of fading should be adjustable on the prefab.

The star row is painted while the popup is being filled in. Each of the four completion checks sets sprites directly: an uncompleted difficulty puts the disabled sprite on its own star, and a completed one puts the lit sprite on its own star and every star before it. The result is correct for what has been earned, but it is the only thing the row ever expresses.

SetDifficulty is where a selection takes effect. It stores the new difficulty, passes it to the four buttons, and goes on to the reward label, whose comment describes the stars still to gain as the difficulty's numeric value minus gotStars, floored at 0. So the popup already knows how many stars a win adds and puts that into text, while the row made of those same stars never hears about the selection.

Take a player who has finished Easy and Normal. The checks leave gotStars at 2 and preselect Hard. Today stars 1 and 2 carry the lit sprite and stars 3 and 4 the disabled one. Clicking Insane raises the number of stars to gain from one to two, yet stars 3 and 4 look the same before and after the click. Nothing in the row separates the star Hard would bring from the one only Insane would bring.

The row really needs two inputs, gotStars and selectedDifficulty, and the second changes after the popup is filled in. That settles where the drawing belongs: in a step run by SetDifficulty, which handles the preselection as well as later clicks. I put it in a private method, UpdateStars, called right after the buttons receive their state, so the row and the buttons always describe the same choice.

I could leave the sprite assignments in the completion checks and only paint the extra stars on top from SetDifficulty. That fails as soon as the player moves from Insane back to Easy, because the stars painted for Insane have to return to the disabled sprite, and the painting code then needs the full rule anyway. Having two places write the same four sprites also invites them to disagree. So the checks keep the check marks, gotStars and the preselection, and give up the stars entirely.

Dropping those assignments loses nothing for earned stars. In the present blocks, completing the difficulty that sets gotStars to 3 lights stars 1 to 3, and completing the one that sets it to 4 lights all four. The final picture is always that a star is lit when its number is at most gotStars, whichever lower difficulties were skipped. UpdateStars states that rule directly, so a player who has finished only Hard still sees stars 1 to 3 fully lit.

The new rule has three outcomes per star. A number up to gotStars gets the lit sprite at its normal alpha. A number above gotStars but not above the selected difficulty's numeric value gets the lit sprite with its alpha scaled down. Anything higher gets the disabled sprite at normal alpha. The faded stars are as many as the reward comment counts, since both start from the same two values, and a selection at or below what is already earned produces none.

With Easy and Normal completed and Hard preselected, the new row is stars 1 and 2 fully lit, star 3 lit but faded, star 4 disabled. Clicking Insane fades in star 4 beside star 3, and clicking Easy returns both to the disabled sprite. A player with nothing completed has gotStars at 0 and Normal preselected, so a row that is entirely disabled today opens with stars 1 and 2 faded, which is what a win at Normal would earn.

For the faded look I reuse the lit sprite with a lower alpha. A third atlas sprite might look nicer, but its name would have to exist in the atlas, and I have no basis for assuming that it does. The strength is a public field, previewStarAlpha, defaulting to 0.5, because how faint reads well against the background is a matter for whoever owns the prefab. Prefabs saved before the field exists should simply pick up the default.

Alpha needs some care, since the row writes it repeatedly. If I multiplied the current alpha on every call, a star previewed twice would drop to a quarter, and one that later became earned would never recover. If I always restored 1, I would override whatever alpha a star has been given in the prefab. So UpdateStars records each star's alpha the first time it runs and computes every later value from that record. A star that starts at 1 shows at 0.5 as a preview and goes back to 1 afterwards.

That record is taken once per popup instance, so filling the same popup for another level does not capture values that already include a fade. It does assume nothing else is animating the stars' own alpha at the moment of the first call. A fade of the whole popup would probably go through its panel and leave the individual sprites alone, but that is worth checking on the real prefab.

The other assumption is the numbering of DifficultyLevel. The reward comment already treats the numeric value as a star count, and gotStars runs from 1 to 4 through Easy, Normal, Hard and Insane, so the values are most likely 1 to 4 in the same order. I compare against the same cast instead of introducing a second mapping. If the enum were numbered differently, the reward text would be wrong today in the same way.

Callers need no adjustment. The game sets localPlayer and then calls SetLevel with the level config, and neither changes in name or signature; a shop test only opens the popup, and opening alone does not ask for the new method. The two sprite names move from local constants to the class because the drawing now happens in another method, and their values stay as they are. The class summary and the comment above the checks both speak of stars being lit during setup, and the gotStars description names only the stars-to-gain figure as using it, so all three need rewording too.

A test should pin the sprite name and alpha of all four stars for a few combinations: nothing completed with the default selection, Easy and Normal completed with Hard and then Insane selected, only Hard completed, and everything completed, where no star may be faded. The most valuable case switches from Insane to Easy and back to Insane and expects exactly the same alphas as the first time, since that catches both stale previews and compounding fades. Calling SetLevel a second time for a level with more progress should also show a formerly faded star back at its full alpha.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A newer difficulty picker with one shared play button. SetLevel stores the level, and Init fills
-/// the level labels, lights a star and check per completed difficulty, preselects a difficulty and
-/// wires the buttons. Difficulty buttons only change the selection through SetDifficulty, which
-/// updates every button and the reward labels. The play button loads at whatever is selected when
-/// it is clicked.
+/// the level labels, shows a check per completed difficulty, preselects a difficulty and wires the
+/// buttons. Difficulty buttons only change the selection through SetDifficulty, which updates every
+/// button, the star row and the reward labels. The star row lights the stars already earned and
+/// shows faded the ones that a win at the selected difficulty would add. The play button loads at
+/// whatever is selected when it is clicked.
 /// </summary>
 public class DifficultySelectorPopupNew : IngamePopup {
     internal LevelConfig currentLevel;
@@ -25,10 +26,24 @@
     public UISprite star3;
     public UISprite star4;
     /// <summary>
+    /// How visible a star is while it is only a preview of what the selected difficulty would add,
+    /// as a fraction of the alpha that the star has in the prefab.
+    /// </summary>
+    public float previewStarAlpha = 0.5f;
+
+    private const string StarSprite = "difficulty-pick-star";
+    private const string DisabledStarSprite = "difficulty-pick-star-disabled";
+
+    /// <summary>
     /// The highest completed difficulty as a count from 1 to 4, or 0 if none. Init sets it, and the
-    /// stars-to-gain figure uses it.
+    /// star row and the stars-to-gain figure use it.
     /// </summary>
     private int gotStars;
+    /// <summary>
+    /// The alpha of each star before any fading, in star order. UpdateStars fills it on its first
+    /// run.
+    /// </summary>
+    private float[] starAlphas;
     private DifficultyLevel selectedDifficulty = DifficultyLevel.Normal;
 
     private void LoadLevel(DifficultyLevel difficultyLevel) {
@@ -49,8 +64,6 @@
     }
 
     private void Init() {
-        const string StarSprite = "difficulty-pick-star";
-        const string DisabledStarSprite = "difficulty-pick-star-disabled";
         string levelName = currentLevel.Name;
 
         // Endless levels keep the preview sprite unchanged; only normal levels set it from the
@@ -76,52 +89,38 @@
         gotStars = 0;
 
         // The four checks run in order, and each completed one overrides the earlier ones. So
-        // gotStars, the lit stars and the preselection follow the highest completed difficulty.
-        // With Easy and Normal done, stars 1 and 2 are lit, gotStars is 2 and Hard is preselected.
-        // With only Hard done, stars 1 to 3 are lit and Insane is preselected.
+        // gotStars and the preselection follow the highest completed difficulty. With Easy and
+        // Normal done, gotStars is 2 and Hard is preselected. With only Hard done, gotStars is 3
+        // and Insane is preselected. The SetDifficulty call below draws the star row from both.
         if (!currentPlayer.IsLevelCompletedAt(levelName, DifficultyLevel.Easy)) {
             NGUITools.SetActive(easyButton.check.gameObject, false);
-            star1.spriteName = DisabledStarSprite;
         } else {
             gotStars = 1;
             NGUITools.SetActive(easyButton.check.gameObject, true);
-            star1.spriteName = StarSprite;
             selectedDifficulty = DifficultyLevel.Normal;
         }
 
         if (!currentPlayer.IsLevelCompletedAt(levelName, DifficultyLevel.Normal)) {
             NGUITools.SetActive(normalButton.check.gameObject, false);
-            star2.spriteName = DisabledStarSprite;
         } else {
             gotStars = 2;
             NGUITools.SetActive(normalButton.check.gameObject, true);
-            star1.spriteName = StarSprite;
-            star2.spriteName = StarSprite;
             selectedDifficulty = DifficultyLevel.Hard;
         }
 
         if (!currentPlayer.IsLevelCompletedAt(levelName, DifficultyLevel.Hard)) {
             NGUITools.SetActive(hardButton.check.gameObject, false);
-            star3.spriteName = DisabledStarSprite;
         } else {
             gotStars = 3;
             NGUITools.SetActive(hardButton.check.gameObject, true);
-            star1.spriteName = StarSprite;
-            star2.spriteName = StarSprite;
-            star3.spriteName = StarSprite;
             selectedDifficulty = DifficultyLevel.Insane;
         }
 
         if (!currentPlayer.IsLevelCompletedAt(levelName, DifficultyLevel.Insane)) {
             NGUITools.SetActive(madButton.check.gameObject, false);
-            star4.spriteName = DisabledStarSprite;
         } else {
             gotStars = 4;
             NGUITools.SetActive(madButton.check.gameObject, true);
-            star1.spriteName = StarSprite;
-            star2.spriteName = StarSprite;
-            star3.spriteName = StarSprite;
-            star4.spriteName = StarSprite;
             // Insane has no higher difficulty, so it stays selected once completed.
             selectedDifficulty = DifficultyLevel.Insane;
         }
@@ -138,6 +137,40 @@
         UIEventListener.Get(madButton.gameObject).onClick = clicked => SetDifficulty(DifficultyLevel.Insane);
     }
 
+    /// <summary>
+    /// Draws the star row from gotStars and selectedDifficulty. Earned stars are lit, stars that a
+    /// win at the selected difficulty would add are lit but faded, and the rest are disabled.
+    /// </summary>
+    private void UpdateStars() {
+        UISprite[] stars = { star1, star2, star3, star4 };
+
+        // The alphas are read only once, before anything is faded. Every later value is worked out
+        // from them, so repeated selections neither add up nor leave an earned star faded.
+        if (starAlphas == null) {
+            starAlphas = new float[stars.Length];
+            for (int i = 0; i < stars.Length; i++) {
+                starAlphas[i] = stars[i].alpha;
+            }
+        }
+
+        // With gotStars at 2 and Hard selected, stars 1 and 2 are lit, star 3 is faded and star 4
+        // is disabled. Selecting a difficulty at or below gotStars fades nothing.
+        int starsForSelected = (int)selectedDifficulty;
+        for (int i = 0; i < stars.Length; i++) {
+            int starNumber = i + 1;
+            if (starNumber <= gotStars) {
+                stars[i].spriteName = StarSprite;
+                stars[i].alpha = starAlphas[i];
+            } else if (starNumber <= starsForSelected) {
+                stars[i].spriteName = StarSprite;
+                stars[i].alpha = starAlphas[i] * previewStarAlpha;
+            } else {
+                stars[i].spriteName = DisabledStarSprite;
+                stars[i].alpha = starAlphas[i];
+            }
+        }
+    }
+
     //
     // Метод: Устанавливает состав всплывающего окна "Выберите сложность".
     // 
@@ -151,6 +184,7 @@
         normalButton.SetState(selectedDifficulty);
         hardButton.SetState(selectedDifficulty);
         madButton.SetState(selectedDifficulty);
+        UpdateStars();
 
         // The stars still to gain are the difficulty's numeric value minus gotStars, floored at 0.
         rewardLabel.text = string.Format(
